A press on the central HUD button takes effect immediately. For EndTurn that ends the turn for the last audience region, so a stray click cannot be taken back. Let the game optionally put a question to the player before a press goes through, for any of the button's roles. While an answer is awaited the button stays disabled. Agreeing continues as a press does today, and declining makes the button usable again. If the button is hidden or changes type meanwhile, the question lapses and late answers do nothing. Callers can tell whether one is pending. With no question set up, nothing changes.

OnCentralPressed is the handler for a press, and today it goes straight from the click to the switch on _type. There is no point at which anything else can have a say. For Army and Map that is a small matter, because the player can probably find the way back. For EndTurn the class comment says that the button exits to the world map and also ends the turn for the last audience region, which a player cannot undo by pressing again.

The gap is therefore in the button itself. A screen that wants to ask "are you sure?" has nowhere to stand between the press and its effect. It could subscribe to OnPressed too, but the button's own handler would still run and leave the screen. The question has to sit in front of the switch, and the part that does the leaving has to be callable later, when the player has made up their mind.

I split the handler in two. The existing body becomes LeaveScreen, and OnCentralPressed decides whether to call it now or after a question. The question is a public field, Confirmation, in the same plain style as NextTurn and LastAudienceRegion. It receives the pressed type plus two actions, proceed and cancel. I give it a named delegate type, because two bare Action parameters in a generic signature are easy to swap by mistake.

I considered a predicate that returns true or false, which would be shorter. It does not suit a HUD, since a dialog is answered some frames later and a predicate would need the answer inside the call. With two callbacks both styles work: a handler that does not care about Army calls proceed at once, and one that opens a window keeps both actions until a button in that window is used. The open question is recorded before the handler runs, so an immediate answer is recognised.

I also considered building the dialog here, only for EndTurn. That would tie the button to one particular window and its texts, while its job is to know its role and to leave the screen. Passing the type leaves the choice of which roles deserve a question, and how it looks, to the code that sets the field.

The harder part is what happens to the button while the question is open. It is disabled, but the rest of the HUD keeps going. The report table assigns State = Normal on this button directly, so I cannot assume that Disabled holds until the answer. A second press with a question already open must not raise a second question. In that case the handler disables the button again and returns.

Each press that asks creates a fresh object and stores it in _question. Both callbacks compare their own object with the stored one before doing anything. A plain bool would not be enough: a window left over from an earlier press could answer a newer question. With the identity check only the current question can be answered, and only once, because proceeding and cancelling both clear the field.

Changes of type are the next concern. The question is about the type shown when the player pressed, while LeaveScreen switches on _type at the moment it runs. If someone is asked about Map and the button then becomes EndTurn, a late yes would end a turn nobody agreed to end. So ApplyType drops the question whenever a type is applied. SetType also drops it before the shrink starts, because its type arrives only at zero width, and an answer during the shrink would otherwise still act.

In those two places I clear the field without touching State. SetType disables the button right afterwards, as it does now, and its existing sequence settles the state when it ends. Putting Normal in there would only fight with that, and a button that is halfway through changing should not become pressable because a question was dropped.

Hide differs, because it sets _hidden and animates but assigns no State of its own. If it merely dropped the question, the button would keep the Disabled that the press gave it, and the plain Show would not lift it. Hide therefore goes through WithdrawQuestion, which clears the field and restores Normal, the same thing that declining does. When no question is open, WithdrawQuestion returns immediately, so a Hide without a pending question behaves as before.

Take a press with _type equal to EndTurn. Under the present lines the switch is reached within the same call, so the turn is on its way to ending before anything can be asked. Under the new lines with Confirmation left null, LeaveScreen is called in that same call and reaches the same switch. With a handler set, State becomes Disabled, QuestionOpen turns true, and the handler receives EndTurn. If it calls cancel, State is Normal, QuestionOpen is false, and the switch is never entered.

Now take a press on Map with a window open, followed by SetType(Types.EndTurn) before the player answers, which is plausible since the question control makes exactly that type change. The field is cleared as the swap begins, so a later proceed finds its object no longer stored and does nothing. The window itself may still be on the screen. QuestionOpen is public for that reason: the owner can see that its answer is no longer wanted and close the window. A separate callback for withdrawal would be one more thing every handler had to supply.

One more case concerns the owner setting Confirmation back to null while its question is still open. The next press then leaves directly. LeaveScreen clears the question as its first step, so the old proceed cannot leave a second time afterwards. Values such as NextTurn and LastAudienceRegion are probably read at the moment of leaving, so a reset during the question would count; for a delayed answer the current values seem the right ones.

Tests should pin down that a null Confirmation leaves at once, and that a handler calling proceed synchronously leaves exactly once. Cancel should restore Normal, and calling proceed after cancel should do nothing. A second press during a question should not call the handler again, even if State was set to Normal in between. Hide should restore Normal only when a question was open, and SetType or a typed Show should make both old callbacks inert. Existing callers set no Confirmation, so their calls compile and act as they do now.

@@ -1,6 +1,8 @@
 /*
  * The HUD's central button plays one of three roles, Army, Map or EndTurn, each drawn with the
- * sprite "<Type>Button". A press disables it and leaves the current screen. Army opens the army
+ * sprite "<Type>Button". A press disables it and leaves the current screen. When a Confirmation is
+ * set, the press still disables the button, but the screen is left only once the player agrees;
+ * hiding the button or changing its type withdraws the question. Army opens the army
  * hall once the root screen has closed and turns the button into Map. Map and EndTurn exit to the
  * world map, and EndTurn also ends the turn for the last audience region. Show and Hide animate
  * the horizontal scale, and SetType squeezes the button to zero width, swaps the type, then widens
@@ -44,6 +46,37 @@
     /// </summary>
     public int LastAudienceRegion = -1;
 
+    /// <summary>
+    /// Asks the player about a press on a button of the given type. The handler calls proceed or
+    /// cancel, at once or later; only the first answer counts.
+    /// </summary>
+    public delegate void PressQuestion(Types type, Action proceed, Action cancel);
+
+    /// <summary>
+    /// Optional. While set, every press asks this question first, and the screen is left only when
+    /// it calls proceed. A handler that has nothing to ask for a type calls proceed at once. When
+    /// null, a press takes effect immediately.
+    /// </summary>
+    public PressQuestion Confirmation;
+
+    /// <summary>
+    /// True from the press until its question is answered or withdrawn. Hide and any change of type
+    /// withdraw the question, and answers that come later do nothing.
+    /// </summary>
+    public bool QuestionOpen
+    {
+        get
+        {
+            return _question != null;
+        }
+    }
+
+    /// <summary>
+    /// Identifies the open question, so that an answer to an older one is not taken for it; null
+    /// when none is open.
+    /// </summary>
+    private object _question;
+
     private Types _type;
     /// <summary>
     /// Set by Hide and cleared by either Show; while set, SetType changes the type without
@@ -67,6 +100,8 @@
 
     private void ApplyType(Types type)
     {
+        // An open question was about the type shown until now. Callers settle State themselves.
+        _question = null;
         _type = type;
         NextTurn = type == Types.EndTurn;
         if (NextTurn && GameSession.Current.ActiveRegion != null)
@@ -117,6 +152,8 @@
 
     public void Hide(Action done = null)
     {
+        // Nothing below sets State, so a press that still waits for its answer is undone here.
+        WithdrawQuestion();
         _hidden = true;
         StopAllActions();
         // Only the x scale shrinks, so the button collapses to a vertical line; the object stays
@@ -149,6 +186,9 @@
             }
             return;
         }
+        // The type changes only halfway through, but an answer must not act on the old type while
+        // the button shrinks.
+        _question = null;
         // The button stays Disabled while it shrinks and regrows. The new type is applied at zero
         // width, halfway through.
         State = States.Disabled;
@@ -177,6 +217,54 @@
 
     private void OnCentralPressed(object sender, EventArgs e)
     {
+        if (Confirmation == null)
+        {
+            LeaveScreen();
+            return;
+        }
+        State = States.Disabled;
+        // Other screens may set State to Normal while the question is open; a further press then
+        // only disables the button again.
+        if (_question != null)
+        {
+            return;
+        }
+        // Stored before asking, since the handler may answer at once.
+        object question = new object();
+        _question = question;
+        Confirmation(
+            _type,
+            delegate
+            {
+                if (_question == question)
+                {
+                    LeaveScreen();
+                }
+            },
+            delegate
+            {
+                if (_question == question)
+                {
+                    WithdrawQuestion();
+                }
+            });
+    }
+
+    // Drops the open question, if any, and makes the button usable again.
+    private void WithdrawQuestion()
+    {
+        if (_question == null)
+        {
+            return;
+        }
+        _question = null;
+        State = States.Normal;
+    }
+
+    private void LeaveScreen()
+    {
+        // From here on no answer may leave the screen a second time.
+        _question = null;
         Gameplay gameplay = Gameplay.Instance;
         switch (_type)
         {
